Saving a query code removes the conditions the admin dropped before the edited ones are written. If a write then fails, the save reports failure, yet the dropped conditions are already gone. Stored conditions should be removed only once every posted one has been saved.

The save handler works out which stored ids are missing from the post, joins them in sDeleteId and calls queryHandler.Delete straight away. Only after that does it write the posted rows. When one of those writes goes wrong, the loop shows "Failed to save data." and returns. By then the deletion has already happened, so an admin who is told the save failed has still lost conditions. For a stored where-clause this is worse than a stale row, because losing a condition can silently widen what the query matches.

Take stored ids 4, 5 and 6, with a post that keeps 4 and 6 and adds one row with a blank id. The counts are 3 and 2, so sDeleteId becomes "5". Today row 5 is deleted first, and if the new row then fails to save, only 4 and 6 remain. With the deletion placed after the loop, the same failure returns before reaching it and row 5 is still stored. When every write succeeds, row 5 is deleted at the end and the outcome matches today's.

I keep the id comparison where it is, including its count check, and only carry its result forward. sDeleteId therefore has to be declared outside the if and start out empty. With equal counts, such as stored 4, 5 and posted 4, 5, it stays empty and no delete is issued. Newly inserted rows cannot be caught by the later deletion, because the list is built from the old ids before anything is written. A transaction around the whole save would also undo the partial updates, but I see nothing here that offers one, so reordering is the modest fix. Rows written before a failure still stay written.

The delete result is ignored today and I leave that alone. One thing to check is whether the table has a uniqueness rule that a new row could break while the stale one still exists; probably the rows are told apart by id alone. A test should make one insert return a negative result and assert that Delete is never called, then let all writes succeed and assert that Delete receives "5" after the last write. The two comments that describe the order of the steps need to follow the new order.

@@ -3,8 +3,8 @@
  * it builds field metadata from the field table, keeping only EMPLOYEE rows sorted by heading, and
  * emits it as script lines and option tags. The browser posts the edited conditions back in a
  * hidden field as rows split by "###", with pipe-separated columns in each row. Saving compares
- * the posted row ids with the rows already stored under the code, deletes ids no longer posted,
- * updates or inserts the rest, then closes the hosting dialog and reloads the parent. Static web
+ * the posted row ids with the rows already stored under the code, updates or inserts the posted
+ * rows, deletes ids no longer posted, then closes the hosting dialog and reloads the parent. Static web
  * methods serve code lists, stored conditions and employee matches to page script, each using a
  * credential built from the session sign-in token.
  */
@@ -118,7 +118,7 @@
         }
 
         /// <summary>
-        /// Steps run in order: duplicate check, deletion of stale rows, then upserts. An empty
+        /// Steps run in order: duplicate check, upserts, then deletion of stale rows. An empty
         /// hidArrValue skips all of them but still registers the dialog-close script.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
@@ -161,17 +161,14 @@
                 // and will be inserted further down.
                 List<string> lstId = (from sQuery in arrValue select sQuery.Split('|') into sArrQuery where sArrQuery.Length >= 7 select sArrQuery[6].Trim() into sId where !string.IsNullOrEmpty(sId) select sId).ToList();
 
+                string sDeleteId = string.Empty;
+
                 // Deletion is considered only when the stored and posted id counts differ.
                 if (lstOldId.Count != lstId.Count)
                 {
                     // Joins the stored ids missing from the post with commas. For example, stored
                     // 4,5,6 and posted 4,6 give "5".
-                    string sDeleteId = (from t in lstOldId where !lstId.Contains(t) select t).Aggregate(string.Empty, (current, t) => current + (current.Length == 0 ? t : "," + t));
-
-                    if (!string.IsNullOrEmpty(sDeleteId))
-                    {
-                        int iResult = queryHandler.Delete(false,"", sDeleteId);
-                    }
+                    sDeleteId = (from t in lstOldId where !lstId.Contains(t) select t).Aggregate(string.Empty, (current, t) => current + (current.Length == 0 ? t : "," + t));
                 }
 
                 foreach (string sQuery in arrValue)
@@ -226,6 +223,12 @@
                         MsgBox.Prompt(Page, "Failed to save data.");
                         return;
                     }
+                }
+
+                // Stale rows go last, so a failed write above leaves them stored.
+                if (!string.IsNullOrEmpty(sDeleteId))
+                {
+                    queryHandler.Delete(false, "", sDeleteId);
                 }
             }
 
